Engineering data is a tree, because components carry children, but the read helpers only look at one level of it. Searching for a component by attribute name and value covers the top-level components only, and the list of part numbers stops at the main component's direct children. Anything mounted deeper cannot be found or listed without walking the tree by hand. Callers should be able to ask for both across all depths. A top-level match must win over a nested one, and components without attributes must not break the deep search. Existing calls must keep their present results.

The two read helpers concerned here are `GetComponent` and `Partnumbers`. `GetComponent` runs a `foreach` over `EngineeringComponents` and tests the `Attributes` of each element, so it never looks at `Children`. `Partnumbers` takes `Children` of the first component and selects a part number from each, so it goes exactly one step down and stops there.

The data itself is not limited to one step. `Partnumbers` passes each element of `Children` to `GetPartnumberFromEngineeringComponent`, which takes an `EngineeringComponent`, so a child is the same type as its parent and can have children of its own. A device with a module that holds a further module is therefore a valid value, and the inner module is invisible to both helpers.

A concrete case shows the gap in the list. Suppose the main component has two children: the first has part number "100" and itself contains a component with part number "110", and the second has no product. `Partnumbers` gives "100" and an empty string. The value "110" does not appear anywhere, and nothing tells the caller that a level was left out.

The search has the same gap. Suppose only the inner module has an attribute named "Slot" with the value "2". `GetComponent("Slot", "2")` tests the main component, finds no match and returns `default`. The caller cannot tell "there is no such component" from "it sits one level further down", which is a poor answer from a method that claims to look for a component.

I do not want to make the existing members deep. `Partnumbers` yields one entry per direct child, and a caller may well pair that list with the children by index, so additional entries would shift everything. A deeper `GetComponent` could also return a component where today's caller gets `default` and probably treats that as absence. The deep behaviour therefore has to be requested explicitly.

One way to request it is a switch on the instance that both helpers consult. I decide against that, because the result of a read would then depend on state set somewhere else. It would also be easy to lose: cloning a component in this program creates a fresh `EngineeringData` for the clone, which would start with the switch off. For the search I prefer an overload of `GetComponent` with an `includeSubComponents` argument, and for the list a separate property, `AllPartnumbers`, next to `Partnumbers`.

I choose a real overload over an optional third parameter on the existing method. The two-argument signature stays as it is, so compiled callers and delegates that bind to it are unaffected. When `includeSubComponents` is false, the overload simply forwards to the two-argument method, so there is only one definition of the shallow search.

Both deep reads need the same walk, so it belongs in one private iterator, `EnumerateSubComponents`. It returns each child followed directly by that child's own descendants, and it ends at once where `Children` is null. For the example above, `AllPartnumbers` gives "100", "110" and an empty string. The inner module stands right after the module that contains it, which is the order a reader of a parts list expects.

The search needs a different priority. If it walked depth-first from the start, a nested component under the first top-level component could be returned ahead of a match in the second one. I therefore concatenate the top-level array with the nested components and test them in that order. With "Slot" equal to "2" only on the inner module, the deep search returns that module. If the second top-level component also matches, that one is returned, exactly as the two-argument method would do.

Missing attribute lists matter more once the search goes deep. The present predicate calls `Any` directly on `Attributes`, which throws when the list is null. The program builds at least one component from only an id, a name and a default product, so a component without an attribute list is probably quite normal. In the deep search I skip such a component, because a single bare module should not make the rest of the tree unsearchable. The two-argument method keeps its current behaviour, including that exception.

The comparison of name and value should not exist twice, so I move it into `HasAttribute` and let both searches call it. The helper deliberately contains no null check. With the check inside, the two-argument method would silently start to skip components where it throws today. The check therefore sits in the deep overload only, where the tolerance is wanted.

`AllPartnumbers` should follow its sibling where that makes sense. It returns null when the array is null or the main component has no `Children`, and an empty list when `Children` exists but is empty. There is one deliberate difference: `Partnumbers` indexes `[0]` after only a null check, so an empty array makes it throw, whereas the new property returns null in that case. Nobody depends on the new property yet, so it does not have to inherit that exception. Components without a part number still contribute an empty string, which keeps one entry per sub component.

Two limits remain, and I accept them. The deep search still requires `EngineeringComponents` to be set, as the existing method does, and the comment on the overload says so. The walk also assumes that the children form a finite tree. The components are deserialized from JSON in one place, so a cycle is improbable, and tracking visited components would need a notion of identity that I would have to check in the contract first. The comments on the existing members also need a correction, since they should now say plainly that they stay on one level.

Tests should pin down the tree from the example: `Partnumbers` still gives two entries, while `AllPartnumbers` gives three in the stated order. For the search, they should cover a match two levels down, a top-level match in the second component against a nested match in the first, and a component with null `Attributes` ahead of the match. They should also check that passing false finds nothing below the top level. For `AllPartnumbers`, the null array, the empty array and null `Children` should each give null.

@@ -6,7 +6,9 @@
  * EngineeringDataDeviceToolService moves the change subscription to the new service. Its change
  * notifications then reload the array unless SetComponentDataAsync has set _updating.
  * SetComponentDataAsync and AddEngineeringComponent both run through _mutex. The read helpers
- * derive names, type codes and part numbers from the first component and its Product.
+ * derive names, type codes and part numbers from the first component and its Product. Partnumbers
+ * and the two-argument GetComponent stay on one level of the component tree; AllPartnumbers and
+ * the GetComponent overload with includeSubComponents can follow Children to every depth.
  */
 using System;
 using System.Collections.Generic;
@@ -114,19 +116,48 @@
             }
 
             /// <summary>
-            /// Returns the first component that has an attribute matching both name and value,
-            /// otherwise default. EngineeringComponents must already be set, because foreach over a
-            /// null array throws.
+            /// Returns the first top-level component that has an attribute matching both name and
+            /// value, otherwise default. Sub components are not searched. EngineeringComponents must
+            /// already be set, because foreach over a null array throws.
             /// </summary>
             public EngineeringComponent? GetComponent(string attributeName,
                         string attributeValue)
             {
                 foreach (var engineeringComponent in EngineeringComponents)
                 {
-                    if (engineeringComponent.Attributes.Any(attribute =>
-                            attribute.Name == attributeName && attribute.Value == attributeValue))
+                    if (HasAttribute(engineeringComponent, attributeName, attributeValue))
                     {
                         return engineeringComponent;
+                    }
+                }
+
+                return default;
+            }
+
+            /// <summary>
+            /// With includeSubComponents set, the search also follows Children to every depth and
+            /// skips components that have no attribute list. Otherwise it is the same as the
+            /// two-argument overload. EngineeringComponents must already be set in both cases.
+            /// </summary>
+            public EngineeringComponent? GetComponent(string attributeName,
+                        string attributeValue, bool includeSubComponents)
+            {
+                if (!includeSubComponents)
+                {
+                    return GetComponent(attributeName, attributeValue);
+                }
+
+                // All top-level components are tried before any sub component, so a nested match
+                // never hides one that the two-argument overload would return.
+                var topLevelComponents = EngineeringComponents;
+                var subComponents = topLevelComponents.SelectMany(EnumerateSubComponents);
+
+                foreach (var candidate in topLevelComponents.Concat(subComponents))
+                {
+                    if (candidate.Attributes != null &&
+                        HasAttribute(candidate, attributeName, attributeValue))
+                    {
+                        return candidate;
                     }
                 }
 
@@ -180,10 +211,32 @@
 
             /// <summary>
             /// Null when the array is null or the main component has no children; otherwise one
-            /// part number per child, with empty strings for children without one.
+            /// part number per child, with empty strings for children without one. Only direct
+            /// children are listed; AllPartnumbers covers the deeper levels as well.
             /// </summary>
             public List<string>? Partnumbers => EngineeringComponents?[0].Children?.Select(GetPartnumberFromEngineeringComponent)
                 .ToList();
+
+            /// <summary>
+            /// One part number per sub component of the main component at every depth, with empty
+            /// strings for those without one. Each child is followed directly by its own sub
+            /// components. Null when there is no main component or it has no children.
+            /// </summary>
+            public List<string>? AllPartnumbers
+            {
+                get
+                {
+                    var components = EngineeringComponents;
+                    if (components == null || components.Length == 0 || components[0].Children == null)
+                    {
+                        return null;
+                    }
+
+                    return EnumerateSubComponents(components[0])
+                        .Select(GetPartnumberFromEngineeringComponent)
+                        .ToList();
+                }
+            }
 
             /// <summary>
             /// The name starts as the component name and is replaced by the product name when a
@@ -250,6 +303,39 @@
                 }
 
                 return string.Empty;
+            }
+
+            /// <summary>
+            /// Walks Children depth-first without returning the component itself. A component whose
+            /// Children is null ends its branch.
+            /// </summary>
+            private static IEnumerable<EngineeringComponent> EnumerateSubComponents(EngineeringComponent component)
+            {
+                if (component.Children == null)
+                {
+                    yield break;
+                }
+
+                foreach (var child in component.Children)
+                {
+                    yield return child;
+
+                    foreach (var subComponent in EnumerateSubComponents(child))
+                    {
+                        yield return subComponent;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Throws when the component has no attribute list; callers that accept such components
+            /// have to check for it first.
+            /// </summary>
+            private static bool HasAttribute(EngineeringComponent component, string attributeName,
+                string attributeValue)
+            {
+                return component.Attributes.Any(attribute =>
+                    attribute.Name == attributeName && attribute.Value == attributeValue);
             }
 
             public string MainDeviceType
